When a family has more members than the map has walkers, only the most recently logged-in members ever appear. Everyone further down the login order is left out of every selection, and the same faces keep being requeued. Add a setting, adjustable per map in the Inspector, that sets aside some of the walkers for those remaining members to share in turn, one walk each, with whoever has waited longest going first. Turns should carry over when the walkers are refreshed. The setting is off by default, and maps that leave it alone must behave exactly as they do today.

The selection in RefreshPlayerMapWalker is a plain cut. It goes through the member list, stops as soon as the index reaches mFamilyMapWalkerList.Count, and puts everyone before that point into mNeedShowFamilyMemberDict. Those who are not already walking also go into the waiting queue. The comment above the loop says these are the most recent logins, and gives 12 members with 8 walkers as its example.

The cut is then self-sustaining. When a walk ends, OnWalkerFinish checks whether the member is in mNeedShowFamilyMemberDict and, if so, puts that same member back in the waiting queue. Nobody outside the set can enter it between refreshes, and a refresh repeats the same cut. With 12 members and 8 walkers, the ninth to twelfth stay off the map until somebody's login time changes the order.

Showing recent logins is a reasonable default, so I don't want to replace it. What is missing is a way to say that some places belong to everybody else. I add a public int, rotatingWalkerCount, defaulting to 0. The most recent logins keep the remaining places permanently, and the reserved ones pass from member to member.

The simplest alternative is to shuffle the list, or to pick the leftover places at random on each refresh. That gives no promise that a given member ever appears, and it would change the faces only at a refresh. Handing a place over when a walk ends fits the flow better, because OnWalkerFinish is already where the decision about who walks next is made.

The other alternative is to move a window through the sorted list by a stored offset. That breaks when the login order changes between refreshes, since the same offset then points at different people and some are skipped. I prefer to remember, per uid, the number of the last walk that member started. Sorting the leftover members by that number puts those who have never walked first, then those whose walk started longest ago, with login time deciding ties.

Where the number is recorded matters. If I record it when a member is picked, someone picked but still waiting for a free walker loses the turn as soon as a refresh clears the queue. So I record it where a walk is actually started, in the loop of RefreshPlayerMapWalker and in OnWalkerFinish. Members in permanent places are recorded too, so one who later slips down the login order joins the sharing group behind people who have not been seen.

Take 12 members, M1 to M12 by login, with 8 walkers and nobody walking yet. Today M1 to M8 are selected, and when M7 finishes, M7 is queued again. With the setting at 2, the permanent count is 6, so M1 to M6 are selected first. M7 to M12 are then sorted with no recorded walks, which leaves them in login order: M7 and M8 receive the two shared places, and M9 to M12 rest. When M7 finishes, M7 goes to the back of the resting queue and M9 takes the place. When M1 finishes, M1 is queued again just as now.

Now suppose M7 to M10 have each started a walk and a refresh happens with the login order unchanged. The resting group is sorted again, M11 and M12 still have no recorded walk, and they receive the two places. That is the carry-over the setting needs, since the class comment says the walkers are restarted after each ruishou animation, and FamilyUI calls RefreshPlayerMapWalker itself after Init.

With 8 members and 8 walkers everyone already has a place, so sharing has no purpose. GetRotatingPlaceCount returns 0 whenever the member count does not exceed the walker count, and the selection is the old one. It also clamps the setting between 0 and the number of walkers, so a negative value means off and 10 on an 8-walker map means all 8 places are shared. At 0 the first loop covers the same indices in the same order as today, and no member is ever marked as rotating, so OnWalkerFinish falls through to the existing check.

A refresh can happen while members are walking, and that is the delicate case. A member who walks but is no longer selected must finish and not be requeued, as the present comment promises. I clear the set of rotating members on every refresh, so such a member matches neither branch when the walk ends. That member has already been placed in the resting queue by the refresh, and is therefore not added a second time.

The opposite overlap is also possible: a place is handed to somebody who is still finishing a walk from before the refresh. The selection already treats a walking member as holding a place without queueing again, so I move that check into a small helper and use it for the handover too. The walk in progress counts as that member's turn, and its end passes the place on. Putting the member in the waiting queue regardless would risk an entry that is thrown away when it reaches the front.

The handover always has someone to give the place to, because the finishing member is added to the resting queue before the next one is taken. It also removes one uid from mNeedShowFamilyMemberDict and adds one, so the size of the selection does not drift. The resting members are the ones known at the last refresh, so somebody who leaves the family may still get a walk until the next one; that is already how selected members behave.

Two comments stop being true. The summary on mNeedShowFamilyMemberDict says its members are the ones picked at the last refresh and that they are requeued when they finish; with sharing, the contents can change between refreshes. The comment over the selection describes only the cut at the walker count. Both need to describe the shared places, and the class comment should mention the setting. The stored walk numbers keep uids of former members, which costs an int pair each and affects nobody else's order.

A test should pin the default first: with the setting at 0 and 12 members on 8 walkers, the same 8 are selected and each is requeued on finishing. With the setting at 2 it should check that M9 follows M7, that a permanent member is requeued, that all six sharing members walk before any walks twice, and that a refresh partway through keeps the order. A refresh during a walk should never yield two walkers for one uid. Changing the value in the Inspector while the map runs takes effect at the next refresh, and the field's comment says so.

@@ -6,7 +6,8 @@
  * OnWalkerFinish when its walk ends, which returns its walker and path to the pools and starts the
  * next waiting member. After enough finished walks, new walks stop, the ruishou animation plays
  * once the map is empty, and its fade-out restarts the walkers. An idle pet model is also shown
- * for the player's displayed family pet.
+ * for the player's displayed family pet. When rotatingWalkerCount is set, that many walkers are
+ * shared in turn by the members whose logins are too old to get one of the other walkers.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,31 @@
 	private List<List<FamilyMapPath>> mFamilyMapPathCollection = new List<List<FamilyMapPath>> ();
 
 	/// <summary>
-	/// Members picked at the last refresh, keyed by uid and capped at the number of walkers; only
-	/// these are requeued when their walk ends.
+	/// Number of walkers shared in turn by the members outside the most recent logins. 0 keeps all
+	/// walkers for the most recent logins. A change takes effect at the next refresh.
+	/// </summary>
+	public int rotatingWalkerCount = 0;
+
+	/// <summary>
+	/// Members that currently hold a place on the map, keyed by uid and capped at the number of
+	/// walkers. They are picked at a refresh and requeued when their walk ends, except that a
+	/// rotating member passes its place on instead.
 	/// </summary>
 	private Dictionary<int, FamilyMember> mNeedShowFamilyMemberDict = new Dictionary<int,FamilyMember> ();
+	/// <summary>
+	/// Uids of the members in mNeedShowFamilyMemberDict whose place is a shared one, used as a set.
+	/// </summary>
+	private Dictionary<int, bool> mRotatingFamilyMemberDict = new Dictionary<int, bool> ();
+	/// <summary>
+	/// Members waiting for a shared place, next in turn first.
+	/// </summary>
+	private Queue<FamilyMember> mRestingFamilyMemberQueue = new Queue<FamilyMember> ();
+	/// <summary>
+	/// Number of the last walk each member started, keyed by uid. It is kept across refreshes so
+	/// that the turns carry over.
+	/// </summary>
+	private Dictionary<int, int> mLastWalkNumberDict = new Dictionary<int, int> ();
+	private int mWalkNumber = 0;
 	/// <summary>
 	/// Members that currently hold a walker, keyed by uid.
 	/// </summary>
@@ -212,20 +234,35 @@
 
 		mNeedShowFamilyMemberDict.Clear();
 		mWaiteddFamilyMemberQueue.Clear();
-		// Takes the most recent logins up to the walker count. For example, with 12 members and 8
-		// walkers the top 8 are kept, and those of them already walking are not queued again. A
-		// member dropped from this set still finishes its current walk but is not requeued.
-		for (int i=0; i<memberList.Count; ++i)
-		{
-			if (i >= mFamilyMapWalkerList.Count)
-			{
-				break;
-			}
-
-			mNeedShowFamilyMemberDict.Add(memberList[i].uid, memberList[i]);
-			if (!mShowingFamilyMemberDict.ContainsKey(memberList[i].uid))
-			{
-				mWaiteddFamilyMemberQueue.Enqueue(memberList[i]);
+		mRotatingFamilyMemberDict.Clear();
+		mRestingFamilyMemberQueue.Clear();
+
+		// Takes the most recent logins up to the walker count, less the shared places. For example,
+		// with 12 members and 8 walkers the top 8 are kept, or the top 6 when 2 places are shared.
+		// Those already walking are not queued again. A member dropped from this set still finishes
+		// its current walk but is not requeued.
+		int rotatingCount = GetRotatingPlaceCount(memberList.Count);
+		int steadyCount = mFamilyMapWalkerList.Count - rotatingCount;
+		for (int i=0; i<memberList.Count && i<steadyCount; ++i)
+		{
+			AddNeedShowFamilyMember(memberList[i]);
+		}
+
+		// The other members share the remaining places, longest without a walk first.
+		if (rotatingCount > 0)
+		{
+			List<FamilyMember> rotatingList = memberList.GetRange(steadyCount, memberList.Count - steadyCount);
+			rotatingList.Sort(SortFamilyMemberByLastWalkAsc);
+			for (int i=0; i<rotatingList.Count; ++i)
+			{
+				if (i < rotatingCount)
+				{
+					GiveRotatingPlace(rotatingList[i]);
+				}
+				else
+				{
+					mRestingFamilyMemberQueue.Enqueue(rotatingList[i]);
+				}
 			}
 		}
 
@@ -258,6 +295,7 @@
 
 			++count;
 			mShowingFamilyMemberDict.Add(member.uid, member);
+			RecordWalkStart(member);
 		}
 	}
 
@@ -269,7 +307,11 @@
 	public void OnWalkerFinish(FamilyMapWalker walker, List<FamilyMapPath> pathList, FamilyMember member)
 	{
 		mShowingFamilyMemberDict.Remove(member.uid);
-		if (mNeedShowFamilyMemberDict.ContainsKey(member.uid))
+		if (mRotatingFamilyMemberDict.ContainsKey(member.uid))
+		{
+			PassRotatingPlace(member);
+		}
+		else if (mNeedShowFamilyMemberDict.ContainsKey(member.uid))
 		{
 			mWaiteddFamilyMemberQueue.Enqueue(member);
 		}
@@ -292,6 +334,7 @@
 
 				walker1.StartPlayerWalker(pathList1, member1, RandomTool.Float(3f,20f));
 				mShowingFamilyMemberDict.Add(member1.uid, member1);
+				RecordWalkStart(member1);
 				if (!mUsedFamilyMapWalkerDict.ContainsKey(walker1))
 				{
 					mUsedFamilyMapWalkerDict.Add(walker1, true);
@@ -328,6 +371,72 @@
 			mFinishWalkerCount = 0;
 			mNextTargetWalkerCount = RandomTool.IntRange(7, 16) + mNeedShowFamilyMemberDict.Count;
 		}
+	}
+
+	/// <summary>
+	/// Number of places to share at this refresh. It is 0 when every member can have a walker.
+	/// </summary>
+	private int GetRotatingPlaceCount(int memberCount)
+	{
+		if (memberCount <= mFamilyMapWalkerList.Count)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(rotatingWalkerCount, 0, mFamilyMapWalkerList.Count);
+	}
+
+	/// <summary>
+	/// Gives the member a place on the map. A member already walking is not queued again.
+	/// </summary>
+	private void AddNeedShowFamilyMember(FamilyMember member)
+	{
+		mNeedShowFamilyMemberDict.Add(member.uid, member);
+		if (!mShowingFamilyMemberDict.ContainsKey(member.uid))
+		{
+			mWaiteddFamilyMemberQueue.Enqueue(member);
+		}
+	}
+
+	private void GiveRotatingPlace(FamilyMember member)
+	{
+		mRotatingFamilyMemberDict.Add(member.uid, true);
+		AddNeedShowFamilyMember(member);
+	}
+
+	/// <summary>
+	/// Sends the member to the back of the resting queue and gives its place to the one in front.
+	/// </summary>
+	private void PassRotatingPlace(FamilyMember member)
+	{
+		mRotatingFamilyMemberDict.Remove(member.uid);
+		mNeedShowFamilyMemberDict.Remove(member.uid);
+		mRestingFamilyMemberQueue.Enqueue(member);
+		GiveRotatingPlace(mRestingFamilyMemberQueue.Dequeue());
+	}
+
+	private void RecordWalkStart(FamilyMember member)
+	{
+		++mWalkNumber;
+		mLastWalkNumberDict[member.uid] = mWalkNumber;
+	}
+
+	/// <summary>
+	/// Orders by last walk ascending, so members that never walked (0) come first; equal walks fall
+	/// back to the login order.
+	/// </summary>
+	private int SortFamilyMemberByLastWalkAsc(FamilyMember m1, FamilyMember m2)
+	{
+		int walk1;
+		int walk2;
+		mLastWalkNumberDict.TryGetValue(m1.uid, out walk1);
+		mLastWalkNumberDict.TryGetValue(m2.uid, out walk2);
+		if (walk1 != walk2)
+		{
+			return walk1.CompareTo(walk2);
+		}
+
+		return SortFamilyMemberByLoginTimeDesc(m1, m2);
 	}
 
 	private void RequestIdleMapPath(out int index, out FamilyMapPath mapPath)
